When a settlement has several pays and a later one fails, or the final HIS save fails, the dialog forgets that money was already taken. The cashier can remove a charged pay, can leave after only the usual exit question, and may charge the same pay again on retry. A pay with an unknown method can also stop the run after others are charged. A stopped settlement should be safe to continue: charged pays stay fixed and are never charged twice, the cashier sees what was taken, and unknown methods stop the run before any charge.

Settling here has three stages: a verifying call to OnSettleSave, a loop that charges each pay through SettlePayTool.Charge, and a second OnSettleSave that stores the result. The first stage is harmless and the last is a single call, but the middle one takes real money one pay at a time. When it stops halfway, or when the save after it fails, the dialog stays open in a state it does not describe at all.

The only trace of a completed charge is item.ExtendPayId, which the loop fills from rt.data?.ExtendPayId. That works as a skip marker when an id comes back. The null-conditional, though, admits a successful charge with no data, and then the id stays empty. The loop selects its work with string.IsNullOrEmpty(s.ExtendPayId), so such a pay is picked up again on the next attempt and charged a second time.

The second gap is in RemovePay. It refuses only pays marked NoRemove; everything else goes out of PayList. Take a fee of 100 with two pays, 60 and 40, where the 60 succeeds and the 40 fails. Today the cashier can press the remove button on the 60 row and it disappears, leaving only the 40 in the list. If another pay of 60 is then added and everything succeeds, the patient has paid 160 for a fee of 100, and the saved PayList does not contain the first 60.

Leaving is the third gap. The FormClosing handler asks the same plain question whether nothing has happened or 60 has already been collected. The cashier has no reason to stop and think, because the text gives no hint that charged money has no HIS settlement behind it.

The fourth concerns order. The lookup of the payment method sits inside the charging loop, so a pay with an unknown PayCode in third position is discovered only after the first two have been charged. Nothing about that lookup depends on the earlier charges. It can be done for every pending pay first, and then the error costs nobody anything.

What ties these together is that the dialog needs its own record of what it has charged, so I keep a list, chargedPays, and add each pay to it as soon as its charge succeeds. I considered treating a filled ExtendPayId as the record, since the loop already leans on it. That fails on the charge without an id, and it also sweeps in pays that the caller completed beforehand.

That second point matters for compatibility. The medical insurance code puts its own pays into PayList before showing the dialog, and its outpatient save handler checks whether the 医保个人账户 pay is still there, which probably means the cashier is allowed to take it out. Locking every pay that has an ExtendPayId could therefore break that path. Setting NoRemove on charged pays is another tempting shortcut, but that flag also makes an unknown method get skipped silently, and it travels with the pay to the save handler. A private list has neither effect.

With the record in place, RemovePay gets a second refusal after the NoRemove one, with a text saying the pay is already charged. In the example above, the 60 now stays, while the failed 40 can still be removed and replaced by a pay through another method. That is the recovery a cashier most likely wants.

Adding a pay needs a small companion change. The rule of one pay per method stays, but its usual remedy, removing the pay and adding it again, is no longer open for a charged one. Telling the cashier only that the method is already added would be a dead end, so in that case the message asks for a different method. For pays that are not charged, the text is the present one. I do not loosen the rule itself, because save handlers look pays up by PayCode and two entries with one code could confuse them.

For the settlement itself I split the middle stage in two. GetPendingCharges collects the pays with neither an ExtendPayId nor an entry in chargedPays, pairs each with its method, and gives null after reporting an unknown one. The silent skip for NoRemove pays without a listed method stays, since the inpatient deposit probably relies on it. ChargePays then works through the pairs in list order. The lookup comes after the verifying call, so a verification failure is still reported before a method error, and a handler that adjusts PayList during verification is still respected.

Each successful charge refreshes the grid at once rather than at the end of the loop. If a later charge fails, or even throws, the screen is already right. The refresh also sets a status label with the sum charged here and switches the confirm button from 确认结算 to 继续结算. In the example the label shows 60 in the currency format with four decimals that the neighbouring label uses. While nothing has been charged, the label is empty and the button keeps its present caption.

Every stop from verification onward goes through one helper that appends the charged pays to the reason. With an empty list it shows exactly the text shown today, so a failure on the first pay reads as before. The verifying call runs again on a continued settlement, which makes the comment claiming that nothing has been charged at that point untrue for a retry; it needs rewording. The exit question also names the charged pays and says that leaving does not refund them. I do not attempt an automatic refund: nothing in this code performs one, and guessing at it with real money would be worse than a clear warning.

Callers see the same members and the same SettleResult. Settle stays a parameterless method under its name, which matters because the screen tests call it by name. A pay that arrives with an ExtendPayId is still not charged and is still removable unless marked NoRemove, and closing with only such pays asks the old question.

Tests should pin down the partial run first: with pays of 60 and 40 and the second charge failing, the 60 must survive a removal attempt, and a second Settle must charge only the 40. The same run with a successful charge that returns no data must also charge the 60 exactly once. Another case puts an unknown method last and expects no charge at all. A failed save followed by a successful retry should produce no further charges and end in DialogResult.OK. Finally, a caller's pay with an ExtendPayId but no NoRemove must still be removable.

@@ -3,9 +3,14 @@
  * pay. Load shows the fee and lists the scene's pay methods, and pays already in PayList appear in
  * the grid. The user then adds at most one pay per method until nothing is outstanding. Settle
  * first checks the pay total against the fee and calls OnSettleSave with IsVerify true. It then
- * charges, through SettlePayTool.Charge, each pay that has no ExtendPayId yet. Finally it calls
- * OnSettleSave again with IsVerify false and keeps that result in SettleResult. Closing without a
- * successful settlement asks for confirmation.
+ * looks up the method of every pay still to be charged and charges them one by one through
+ * SettlePayTool.Charge. Finally it calls OnSettleSave again with IsVerify false and keeps that
+ * result in SettleResult.
+ *
+ * A settlement can stop after some pays are charged. Those pays are remembered: they cannot be
+ * removed, are not charged again, and are shown to the user, who can continue the settlement with
+ * the rest. Closing without a successful settlement asks for confirmation and names the pays
+ * already charged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,7 @@
     /// <summary>
     /// 收费结算：选择支付方式与金额逐笔加入（或调用方预先放入 PayList），合计与应收相符时
     /// 先以 IsVerify 调 OnSettleSave 做 HIS 验证，再逐笔支付（SettlePayTool.Charge），最后保存 HIS 结算。
+    /// 中途失败时，已收费的支付不可移除、不会重复收取，可调整其余支付后继续结算。
     /// </summary>
     public abstract class FrmPayCharge : FrmBaseModal
     {
@@ -34,6 +40,14 @@
         readonly Button btnAddPay = new Button { Text = "加入(&A)", Width = 80 };
         readonly GridView dgv = new GridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = true };
         readonly ToolStripStatusLabel tsAddAmount = new ToolStripStatusLabel();
+        readonly ToolStripStatusLabel tsCharged = new ToolStripStatusLabel();
+        readonly ToolStripButton btnOk = new ToolStripButton("确认结算(&F)");
+        /// <summary>
+        /// The pays this dialog has charged itself. ExtendPayId alone does not tell: a charge can
+        /// succeed without giving one, and pays completed by the caller carry one too, but those
+        /// stay removable.
+        /// </summary>
+        readonly List<PayFee> chargedPays = new List<PayFee>();
         /// <summary>
         /// Filled in Load. It holds all of the scene's methods, including read-only ones that the
         /// combo hides, so Settle can still find methods for pays a caller put in.
@@ -52,7 +66,6 @@
             Text = "收费结算";
             ClientSize = new Size(640, 420);
             var bar = new ToolStrip();
-            var btnOk = new ToolStripButton("确认结算(&F)");
             var btnExit = new ToolStripButton("退出");
             btnOk.Click += (s, e) => Settle();
             btnExit.Click += (s, e) => Close();
@@ -68,7 +81,7 @@
                 Caption("实收"), txtCollectAmount, Caption("找零"), txtBackAmount, btnAddPay,
             });
             var status = new StatusStrip();
-            status.Items.AddRange(new ToolStripItem[] { new ToolStripStatusLabel("找零损益："), tsAddAmount });
+            status.Items.AddRange(new ToolStripItem[] { new ToolStripStatusLabel("找零损益："), tsAddAmount, tsCharged });
             Controls.Add(dgv);
             Controls.Add(top);
             Controls.Add(bar);
@@ -81,9 +94,9 @@
             FormClosing += (s, e) =>
             {
                 // Exit, the window's close box and any other close without DialogResult.OK ask
-                // first; answering no cancels the close. A successful Settle sets OK, so it closes
-                // without asking.
-                if (DialogResult != DialogResult.OK && !ShowQuestion("确实要退出收费结算吗？", "退出结算确认")) e.Cancel = true;
+                // first; answering no cancels the close. The question names the pays already
+                // charged, if any. A successful Settle sets OK, so it closes without asking.
+                if (DialogResult != DialogResult.OK && !ConfirmExit()) e.Cancel = true;
             };
         }
 
@@ -134,6 +147,11 @@
             // Change gain or loss is the sum of RealAmount minus the fee, as currency with four
             // decimals; with pays that exactly match the fee, it is zero.
             tsAddAmount.Text = (PayList.Sum(s => s.RealAmount) - FeeSumAmount).ToString("C4");
+            // Once something is charged, the next Settle only continues with the rest; the button
+            // and the status bar say so.
+            var anyCharged = chargedPays.Count > 0;
+            btnOk.Text = anyCharged ? "继续结算(&F)" : "确认结算(&F)";
+            tsCharged.Text = anyCharged ? "已收费待结算：" + chargedPays.Sum(s => s.Amount).ToString("C4") : "";
         }
 
         void RemovePay(PayFee pay)
@@ -144,6 +162,13 @@
                 ShowMessage("该支付不允许移除");
                 return;
             }
+            // The money is already taken; without the pay in the list it would be missing from the
+            // saved settlement and collected once more through another pay.
+            if (chargedPays.Contains(pay))
+            {
+                ShowMessage("该支付已经收费，不允许移除");
+                return;
+            }
             PayList.Remove(pay);
             RefreshGrid();
         }
@@ -161,10 +186,12 @@
                 ShowMessage("未收费金额为 0");
                 return;
             }
-            // Only one pay per method; to change an amount, remove the pay and add it again.
-            if (PayList.Exists(s => s.PayCode == sp.PayCode))
-            {
-                ShowMessage("支付方式已经添加");
+            // Only one pay per method; to change an amount, remove the pay and add it again. A pay
+            // charged here cannot be removed, so the rest has to go through another method.
+            var added = PayList.Find(s => s.PayCode == sp.PayCode);
+            if (added != null)
+            {
+                ShowMessage(chargedPays.Contains(added) ? "该支付方式已经收费，请选择其他支付方式" : "支付方式已经添加");
                 return;
             }
             // Amount is capped at the outstanding sum. With 87.5 outstanding and 100 collected:
@@ -194,16 +221,40 @@
                 return;
             }
             var arg = new SettleSaveArg { PayList = PayList, IsVerify = true };
-            // This first call only verifies; nothing has been charged yet, so a failure here stops
-            // with no payment made.
+            // This call only verifies. A failure here charges nothing further; on a continued
+            // settlement the pays charged before stay charged and are named in the message.
             var ret = OnSettleSave(arg);
             if (!ret)
             {
-                ShowMessageBox("HIS验证失败，" + ret.msg);
-                return;
-            }
-            // 已由调用方完成的支付（如医保）带有 ExtendPayId，不再支付
-            foreach (var item in PayList.Where(s => string.IsNullOrEmpty(s.ExtendPayId)))
+                ShowStopped("HIS验证失败，" + ret.msg);
+                return;
+            }
+            // All methods are looked up before the first charge, so an unknown one stops the
+            // settlement while no money of this run has been taken.
+            var pending = GetPendingCharges();
+            if (pending == null || !ChargePays(pending)) return;
+            // The same arg is reused, so the final save sees PayList with the ExtendPayIds just
+            // filled in.
+            arg.IsVerify = false;
+            SettleResult = OnSettleSave(arg);
+            if (!SettleResult)
+            {
+                // Everything is charged by now, so continuing only verifies and saves again.
+                ShowStopped(SettleResult.msg);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The pays still to be charged, in list order, each with its method. Null when a pay has
+        /// an unknown method; the user has been told then.
+        /// </summary>
+        List<KeyValuePair<PayFee, Chr_SettlePay>> GetPendingCharges()
+        {
+            var pending = new List<KeyValuePair<PayFee, Chr_SettlePay>>();
+            // 已由调用方完成的支付（如医保）带有 ExtendPayId，不再支付；本窗口已收费的也不再支付
+            foreach (var item in PayList.Where(s => string.IsNullOrEmpty(s.ExtendPayId) && !chargedPays.Contains(s)))
             {
                 // Looked up in the full list, so pays on read-only methods can be charged too.
                 var sp = SettlePays.Find(s => s.PayCode == item.PayCode);
@@ -212,29 +263,64 @@
                     // A NoRemove pay whose method is not listed is skipped silently; any other
                     // unknown method stops the settlement.
                     if (item.NoRemove) continue;
-                    ShowMessageBox("支付方式错误，" + item.PayCode);
-                    return;
+                    ShowStopped("支付方式错误，" + item.PayCode);
+                    return null;
                 }
-                // A failure stops the loop. Pays charged earlier in the loop already carry their
-                // ExtendPayId, so a second Settle skips them.
-                var rt = SettlePayTool.Charge(sp, CreatePayArg(item));
+                pending.Add(new KeyValuePair<PayFee, Chr_SettlePay>(item, sp));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Charges the pays one by one and stops at the first failure. Each success is recorded
+        /// and shown at once, so the dialog is right wherever the run ends.
+        /// </summary>
+        bool ChargePays(List<KeyValuePair<PayFee, Chr_SettlePay>> pending)
+        {
+            foreach (var item in pending)
+            {
+                var pay = item.Key;
+                var rt = SettlePayTool.Charge(item.Value, CreatePayArg(pay));
                 if (!rt)
                 {
-                    ShowMessageBox(rt.msg);
-                    return;
+                    ShowStopped(rt.msg);
+                    return false;
                 }
-                item.ExtendPayId = rt.data?.ExtendPayId;
-            }
-            // The same arg is reused, so the final save sees PayList with the ExtendPayIds just
-            // filled in.
-            arg.IsVerify = false;
-            SettleResult = OnSettleSave(arg);
-            if (!SettleResult)
-            {
-                ShowMessageBox(SettleResult.msg);
-                return;
-            }
-            DialogResult = DialogResult.OK;
+                chargedPays.Add(pay);
+                pay.ExtendPayId = rt.data?.ExtendPayId;
+                RefreshGrid();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells why the settlement stopped and, if pays are already charged, which ones.
+        /// </summary>
+        void ShowStopped(string msg)
+        {
+            if (chargedPays.Count > 0)
+            {
+                msg += Environment.NewLine + "以下支付已经收费，继续结算时不会重复收取："
+                    + Environment.NewLine + GetChargedText();
+            }
+            ShowMessageBox(msg);
+        }
+
+        bool ConfirmExit()
+        {
+            var question = "确实要退出收费结算吗？";
+            if (chargedPays.Count > 0)
+            {
+                question = "以下支付已经收费，但 HIS 结算尚未完成，退出不会退回这些支付："
+                    + Environment.NewLine + GetChargedText() + Environment.NewLine + question;
+            }
+            return ShowQuestion(question, "退出结算确认");
+        }
+
+        /// <summary>One line per charged pay: its name and the amount charged.</summary>
+        string GetChargedText()
+        {
+            return string.Join(Environment.NewLine, chargedPays.Select(s => s.PayName + "：" + s.Amount.ToString("C4")));
         }
     }
 
